In WithFilterOnSemanticChecker, the visits for binary, unary and list nodes each spell out the same procedure: check every child expression, then return the node. The two ParserException messages about property references also repeat the same sentence frame, including the name of the filter entity. A change to the traversal or the wording therefore has to be made in several places, and the copies can drift apart. State each of these once. Behaviour must stay exactly as it is: the same conditions accepted, the same checking order, and the same exception types and message texts.

This class is a visitor whose results do not matter. Each Visit method hands back the node it received, and the useful effect is an exception when something unsupported turns up. For the composite nodes this leads to one pattern written three times. Visit(BinaryExpression) calls Accept on Left and Right and returns binary, Visit(UnaryExpression) calls Accept on Expression and returns unary, and Visit(ExpressionListExpression) loops over Expressions and returns expressionList. Only the source of the children differs.

The second repetition is in Visit(EntityExpression). Both throw statements build a ParserException that starts with "Only", names a category of properties, continues with "properties of filter entity [...] can be used," and ends with the specific complaint. The category is "non-navigable" in one and "existing" in the other. The frame and the use of _definingEntity.FullName are identical, so rewording the sentence in one place would silently leave the other behind.

For the traversal I want one private method, VerifyChildren, that takes the node and its children, calls Accept on each child in order and returns the node. The three visits then only say what their children are. I prefer an IEnumerable<SwqlExpression> parameter to a params array, because the list node already has a collection and would otherwise have to be copied into an array first. The cost is an import of System.Collections.Generic and a small array for the binary and unary cases, which is negligible for a semantic check. This relies on Left, Right, Expression and the items of Expressions being typed as SwqlExpression or a subclass. That is probably so, since they all accept this visitor, but the build has to confirm it.

For the messages I want a method that creates the exception and returns it, with the throw staying in Visit(EntityExpression). A method that throws by itself would hide the exit from the reader at the point where the condition is tested. Merging the two conditions into one would be worse, because they report different problems and the navigation check has to come first. The two if statements and their comments therefore stay where they are, and only the construction of the text moves.

Order is the main thing to protect. Today the left side of a binary expression is checked completely before the right side, so if both sides are invalid, the left one is reported. The array lists Left before Right and the loop follows that order, so the same fault still surfaces first. An empty expression list still passes, because the loop body never runs. A null child still fails on the Accept call, just as it does now.

Take a filter entity whose FullName is "Sales.Order" and a reference whose QualifiedEntity.Name is "Customer" and whose FullName is "Customer.Name". The present code throws a ParserException reading "Only non-navigable properties of filter entity [Sales.Order] can be used, usage of [Customer.Name] is not supported". The new code passes "non-navigable" and "usage of [Customer.Name] is not supported" to the shared method, which yields the same text character for character. For an unqualified reference with the FullName "Statu" that the entity lacks, both versions end with "property [Statu] does not exist in schema".

Nothing outside the class has to change. The semantic checker calls VerifyFilterCondition as a statement, with the clause and the entity, and that method is untouched. The Visit overrides keep their signatures, and both new methods are private. The only difference someone could observe is an extra frame in a stack trace, which is not something callers should depend on.

A test should pin the two full message texts, since they are now assembled from parts and a lost space or comma would be easy to miss. It should also cover a binary condition with a different fault on each side, expecting the left fault, and an expression list whose last item is invalid, expecting a rejection. A valid condition that nests a list inside a binary expression should return without an exception.

@@ -5,6 +5,7 @@
  * every parameter has a value in the current execution context. Any other node kind throws
  * ParserException.
  */
+using System.Collections.Generic;
 using ValteMex.Data.Entity.SchemaModel;
 using ValteMex.Data.SWQL;
 using ValteMex.Data.SWQL.AST;
@@ -33,17 +34,12 @@
 
         internal override SwqlExpression Visit(BinaryExpression binary)
         {
-            binary.Left.Accept(this);
-            binary.Right.Accept(this);
-
-            return binary;
+            return VerifyChildren(binary, new SwqlExpression[] { binary.Left, binary.Right });
         }
 
         internal override SwqlExpression Visit(UnaryExpression unary)
         {
-            unary.Expression.Accept(this);
-
-            return unary;
+            return VerifyChildren(unary, new SwqlExpression[] { unary.Expression });
         }
 
         internal override SwqlExpression Visit(ConstantExpression literal)
@@ -57,14 +53,14 @@
             //Check that only properties of the defining entity are referenced by the predicate in the WITH FILTER ON clause
             if (entity.QualifiedEntity.Name != string.Empty)
             {
-                throw new ParserException($"Only non-navigable properties of filter entity [{_definingEntity.FullName}] can be used, usage of [{entity.FullName}] is not supported");
+                throw CreatePropertyException("non-navigable", $"usage of [{entity.FullName}] is not supported");
             }
 
             //Check that the property exists on the defining entity
             if (_definingEntity.GetProperty(entity.Member, includeInherited: true) == null)
             {
                 // Inherited properties count as existing, because the lookup includes them.
-                throw new ParserException($"Only existing properties of filter entity [{_definingEntity.FullName}] can be used, property [{entity.FullName}] does not exist in schema");
+                throw CreatePropertyException("existing", $"property [{entity.FullName}] does not exist in schema");
             }
 
             return entity;
@@ -72,12 +68,31 @@
 
         internal override SwqlExpression Visit(ExpressionListExpression expressionList)
         {
-            foreach (var expression in expressionList.Expressions)
+            return VerifyChildren(expressionList, expressionList.Expressions);
+        }
+
+        /// <summary>
+        /// Checks the children in the given order, so the first invalid one is reported, and
+        /// returns the node itself.
+        /// </summary>
+        private SwqlExpression VerifyChildren(SwqlExpression node, IEnumerable<SwqlExpression> children)
+        {
+            foreach (var child in children)
             {
-                expression.Accept(this);
+                child.Accept(this);
             }
 
-            return expressionList;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property reference that the filter entity does not allow.
+        /// </summary>
+        /// <param name="allowedKind">kind of properties that can be used</param>
+        /// <param name="problem">what is wrong with the reference</param>
+        private ParserException CreatePropertyException(string allowedKind, string problem)
+        {
+            return new ParserException($"Only {allowedKind} properties of filter entity [{_definingEntity.FullName}] can be used, {problem}");
         }
 
         internal override SwqlExpression Visit(ParameterExpression parameterExpression)
